The entity bridge can only cast a spell in one direction per call. Shared code that wants a spread of projectiles has to repeat the cast and work out every angle itself. Let callers request a whole fan in one request, for both plain and snapshot spells, spaced evenly and centred on the given direction. A count below one should cast nothing. Existing casts and existing bridge implementations must keep working unchanged.

CastSpell and CastSnapshotSpell each take a single float direction, so one call means one cast. Nothing in the contract expresses several casts spread around an aim direction. Any shared code that wants that has to loop and do its own centring arithmetic, which is easy to get wrong for even counts, where no cast lies exactly on the aim line. The bridge is where shared code asks for casts, so the fan belongs beside the two methods it is made of.

The interface has several implementers: a server bridge, a client bridge and an empty one. A new abstract member would break all of them, so I give both fan methods a body in the interface that forwards to the existing cast methods. Each implementation then handles every cast exactly as it handles a single one. The entity system holds its bridge as IEntitySystemBridge, so the new members can be called through that field. Default bodies need a runtime that supports them; the language level probably implies one, but the target frameworks still have to be checked.

Another option would be extra optional parameters on CastSpell and CastSnapshotSpell. That changes signatures every implementer must match, and pushes the same loop into each of them. Separate methods leave both existing signatures alone. I take the gap between neighbouring casts rather than a total arc, because an arc divided by the count minus one has no meaning for a single cast. The gap uses the same unit as direction, so I need not assume radians or degrees.

The angle calculation sits in one private static helper, so the plain and snapshot fans cannot drift apart. With direction 1.0, a CastSpell call today gives one cast at 1.0. A fan of three with a step of 0.2 gives 0.8, 1.0 and 1.2. A fan of four gives 0.7, 0.9, 1.1 and 1.3, symmetric around the aim with none on it. The half offset has to be a float division: for four casts it is 1.5, where integer division would give 1 and skew the fan to one side.

A count of one has offset zero and lands on the given direction. Zero or a negative count never enters the loop, so nothing is cast. A negative step simply reverses the order. Directions are not wrapped, so an aim near the end of a range can step past it; the implementations probably tolerate that, but it is worth checking. All casts in a fan share the same override argument objects and the same target, so an implementation that modifies those objects would carry changes into the next cast.

The fan methods use the same defaults for target and canHit, so the comment that speaks of both cast methods must cover all of them. A test should use a recording bridge and pin the directions for counts of one, three and four, the empty result for zero, and that target and canHit reach every cast, for both the plain and the snapshot form.

@@ -30,7 +30,7 @@
         float beforeDamagedHealth, bool countAsHit);
     bool IgnoreDoDamage(DamageInfo damageInfo);
     /// <summary>
-    /// Both cast methods default target to null and canHit to NoSharedFaction, so callers that
+    /// All cast methods default target to null and canHit to NoSharedFaction, so callers that
     /// leave them out get those values.
     /// </summary>
     void CastSpell(string spellId, Vector3 position, float direction, EntityWrapper castingEntity, object overrideSpellTypeArgs,
@@ -38,6 +38,29 @@
     void CastSnapshotSpell(CastSpellArgs castSpellArgs, Vector3 position, float direction, EntityWrapper castingEntity,
         object overrideSpellTypeArgs, AttackSpellArgs overrideAttackSpellArgs, Guid? target = null,
         ProjectileHitFlags canHit = ProjectileHitFlags.NoSharedFaction);
+    /// <summary>
+    /// Casts the spell castCount times, spread evenly around direction. directionStep is the gap
+    /// between neighbouring casts, in the unit of direction. A castCount below 1 casts nothing.
+    /// </summary>
+    void CastSpellFan(string spellId, Vector3 position, float direction, EntityWrapper castingEntity, object overrideSpellTypeArgs,
+        AttackSpellArgs overrideAttackSpellArgs, int castCount, float directionStep, Guid? target = null,
+        ProjectileHitFlags canHit = ProjectileHitFlags.NoSharedFaction)
+    {
+        for (var i = 0; i < castCount; i++)
+            CastSpell(spellId, position, GetFanDirection(direction, directionStep, i, castCount), castingEntity,
+                overrideSpellTypeArgs, overrideAttackSpellArgs, target, canHit);
+    }
+    /// <summary>
+    /// Same spread as CastSpellFan, for snapshot spells.
+    /// </summary>
+    void CastSnapshotSpellFan(CastSpellArgs castSpellArgs, Vector3 position, float direction, EntityWrapper castingEntity,
+        object overrideSpellTypeArgs, AttackSpellArgs overrideAttackSpellArgs, int castCount, float directionStep,
+        Guid? target = null, ProjectileHitFlags canHit = ProjectileHitFlags.NoSharedFaction)
+    {
+        for (var i = 0; i < castCount; i++)
+            CastSnapshotSpell(castSpellArgs, position, GetFanDirection(direction, directionStep, i, castCount), castingEntity,
+                overrideSpellTypeArgs, overrideAttackSpellArgs, target, canHit);
+    }
     void ApplyKnockback(EntityWrapper victim, Vector3 knockBackVelocity, float duration);
     void OnThrownHit(EntityWrapper entityWrapper, bool kill);
     IReadOnlyCollection<ItemInstanceModel> GetEquippedItems(EntityWrapper entity);
@@ -45,4 +68,10 @@
     IReadOnlyCollection<AbstractAura<EntityWrapper>> GetFavourAndGlobalAuras(EntityWrapper entity);
     AbstractAura<EntityWrapper> GetEntityAuraInstance(EntityAuraInfo auraInfo, Guid? ownerEntityId);
     float GetWorldStatsValue(string worldStatId);
+
+    // The float division keeps fans with an even number of casts centred on direction.
+    private static float GetFanDirection(float direction, float directionStep, int castIndex, int castCount)
+    {
+        return direction + (castIndex - (castCount - 1) / 2f) * directionStep;
+    }
 }
